Growing or shrinking an outline gives results that depend on things that should not matter. A small loop far from the origin, or one made of many short sides, can come back as a two-piece sliver instead of the full outline. A round shape shrunk by less than a thousandth can vanish entirely, because the point-in-outline test treats arcs as coarse polygons.

The outcome should depend only on the outline's shape and the distance. Point tests on outlines with arcs should follow the true curve, so points very close to an arc may change sides. Existing calls must keep working.

The weak spot in `Offset` is its scale. `size` is the largest absolute X or Y of any segment start, so it measures how far the loop lies from the origin, not how big the loop is. `tol` grows with it, and `join`, the distance within which two piece ends count as meeting, is a thousand times `tol`. A small shape at large coordinates therefore gets a joining distance larger than itself.

Take a 10 by 10 square with its lower left corner at (100000, 0), grown by 1. Now `size` is 100010, `tol` is about 0.1001 and `join` about 100.1. The raw offset should be four sides with a quarter circle at each corner. The chain takes the first side, accepts the next piece because everything is within 100 units, and then finds its end within 100 units of its start and stops. Every chain ends after two pieces, and one of those is returned as the grown square.

The early stop is also wrong near the origin. The closing test runs before any continuation is considered and passes whenever the end is within `join` of the start. Consider a regular 200-sided polygon of radius 1 grown by 1. Each side and each corner arc is about 0.031 long, and `join` is about 0.101. After two pieces the chain is at most 0.063 from its start, so it closes there although the next piece begins exactly where the last one ends.

Two changes are needed: the tolerance must come from the loop's own extent, and closing must compete with continuing. I take the extent from the bounds of the segments, since `AddBounds` already includes the extreme points of arcs. For the square, `tol` becomes 0.00011 and `join` 0.11. I also drop the floor of 1 under `size`. It gives a loop a thousandth wide a joining distance of at least a thousandth, which is the same failure at the other end of the scale.

Shrinking the factor of 1e3 alone is tempting, but it only moves the segment length at which chains close too early. It would also put tiny bridging lines into joints that are currently accepted as they are. I keep the factor and change the decision instead. From the end of the last piece I look for the nearest remaining start, and close only when the chain's own start is at least as near. In the 200-sided case the next start is at practically zero distance, so the walk goes round the whole outline.

One tie needs care. Where two lobes touch at a crossing, the chain's start and another piece's start are the same point up to rounding, and the other may win by a few units in the last place. So a start within 1e-9 always closes the chain. That is far below `join` and should not cut short any sensible outline, even one made of very short segments.

The bridging rule stays: a gap of up to twice the distance plus `join` may be spanned by a straight line, which covers an arc that shrank to nothing. A gap no larger than `join` still gets no bridge. The only difference is that a piece within `join` is now chosen because it is the nearest, not because it comes first in the list.

Choosing the largest chain has its own dependence on position. `SignedArea` integrates about the origin, which is fine for a closed chain, but a chain left open picks up a term that grows with its coordinates. For the square above, the right-hand side plus its corner arc measures roughly 550066, while the grown outline's true area is about 143. Measuring about the chain's own start fixes this. The straight line back to the start then contributes nothing, so an open chain counts as though it were closed by that line. With (0, 0) as reference point the formula reduces to the existing one, so `SignedArea` keeps its values.

The second failure is the inside test. `Inside` on segment loops flattens them with `Tolerance`, 1e-3, and tests the polygon. Points between a chord and its arc are judged to be outside. Take a circle of radius 1 shrunk by 0.0005. The result should be a circle of radius 0.9995, but the middle of a chord lies at about 0.99902. If the point tested falls there, which it probably does at the far side of the circle, the only piece is taken to be on the wrong side and dropped, and the result is empty.

A finer tolerance would shrink that band but not remove it, and it would cost more points on every call. Counting crossings of a horizontal ray with the real arc is exact and cheap. An arc divides at its top and bottom points into stretches that only rise or only fall, each entirely in the right or left half of the circle. Each stretch crosses the ray at most once, at the centre's X plus or minus one square root. At (-0.9995, 0) the right half is crossed at 1 and counts, the left half is crossed at -1 and does not, so the point is inside.

Joints are the trap in an exact test. An arc's end is computed through sine and cosine, so it may sit at 1e-16 where its neighbour starts at 0. A ray at height 0 could then slip between them and flip the answer. I therefore pass in the start of the next segment. A straight line is tested directly to that point, and after an arc the tiny step from its computed end to that point is tested as a line too. The heights then form an unbroken cycle. A clockwise full circle centred at height 0 is the case that goes wrong without this, because its end lands at about +2.4e-16.

Callers see differences in two places. The geometry's own point test goes through `Inside` on its closed loops, so hits within about a thousandth of an arc can change, which is the intent; a loop of straight lines should answer as before. A composite kernel offsets a loop and then offsets the result back, so a sliver from the first step currently feeds the second. Both signatures stay as they are, and so does the rule that only the largest loop is returned. The overload for point lists remains, and I leave `Tolerance` in place because other code probably flattens with it.

Cost is not a concern. The inside test no longer builds point lists on each call. The search for the nearest start scans the remaining pieces once per step, as the existing search does in its worst case. The final step that makes lines start where the previous piece ends needs no change, because it works on whatever chain wins.

Tests should pin the square at the origin and at x = 100000 to the same piece count and an area near 143.14, and the 200-sided polygon to an outline that goes all the way round. The unit circle shrunk by 0.0005 should give one arc of radius 0.9995. For the point test I would check just inside and just outside an arc, a point at the exact height of a circle's centre in both directions of travel, and a loop mixing lines with a half circle. A rectangle shrunk by more than half its width should still give an empty result.

@@ -55,6 +55,12 @@
 		public double MinX, MinY, MaxX, MaxY;
 		public bool Valid;
 
+		/// <summary>The longer side; 0 for a box nothing was added to.</summary>
+		public double Size
+		{
+			get { return this.Valid ? Math.Max(this.MaxX - this.MinX, this.MaxY - this.MinY) : 0; }
+		}
+
 		public void Add(double x, double y)
 		{
 			if (!this.Valid)
@@ -110,13 +116,17 @@
 		/// <summary>Contribution to the signed enclosed area, 1/2 of the integral of x dy - y dx.</summary>
 		public double SignedArea
 		{
-			get
-			{
-				if (!this.IsArc)
-					return 0.5 * (this.X1 * this.Y2 - this.X2 * this.Y1);
-				double a2 = this.A1 + this.Sweep;
-				return 0.5 * (this.R * this.Cx * (Math.Sin(a2) - Math.Sin(this.A1)) - this.R * this.Cy * (Math.Cos(a2) - Math.Cos(this.A1)) + this.R * this.R * this.Sweep);
-			}
+			get { return this.SignedAreaAbout(0, 0); }
+		}
+
+		/// <summary>The same contribution with (x, y) taken as the origin. The sum over a closed loop does not
+		/// depend on that point; the sum over an open chain does.</summary>
+		public double SignedAreaAbout(double x, double y)
+		{
+			if (!this.IsArc)
+				return 0.5 * ((this.X1 - x) * (this.Y2 - y) - (this.X2 - x) * (this.Y1 - y));
+			double a2 = this.A1 + this.Sweep;
+			return 0.5 * (this.R * (this.Cx - x) * (Math.Sin(a2) - Math.Sin(this.A1)) - this.R * (this.Cy - y) * (Math.Cos(a2) - Math.Cos(this.A1)) + this.R * this.R * this.Sweep);
 		}
 
 		/// <summary>Bounds, with the arc's extreme points at 0, 90, 180 and 270 degrees where the sweep passes them.</summary>
@@ -165,6 +175,44 @@
 				tx = len > 0 ? (this.X2 - this.X1) / len : 1;
 				ty = len > 0 ? (this.Y2 - this.Y1) / len : 0;
 			}
+		}
+
+		/// <summary>How often the ray from (x, y) towards +x crosses the segment (exact for lines and arcs).
+		/// (nextX, nextY) is where the next segment of the loop starts: the segment is taken to end there,
+		/// so that a rounding difference at the joint can neither lose a crossing nor count it twice.</summary>
+		public int RayCrossings(double x, double y, double nextX, double nextY)
+		{
+			if (!this.IsArc)
+				return CrossesRay(this.X1, this.Y1, nextX, nextY, x, y) ? 1 : 0;
+			int count = CrossesRay(this.X2, this.Y2, nextX, nextY, x, y) ? 1 : 0;
+			bool forward = this.Sweep >= 0;
+			double lo = Math.Min(this.A1, this.A1 + this.Sweep), hi = Math.Max(this.A1, this.A1 + this.Sweep);
+			double half = Math.Sqrt(Math.Max(0, this.R * this.R - (y - this.Cy) * (y - this.Cy)));
+			// Half k of the circle runs from (k - 1/2) pi to (k + 1/2) pi: the right half, going up, for an
+			// even k and the left half, going down, for an odd one. Each is crossed once at most.
+			int first = (int)Math.Floor(lo / Math.PI + 0.5);
+			int last = Math.Max(first, (int)Math.Ceiling(hi / Math.PI - 0.5));
+			double fromY = forward ? this.Y1 : this.Y2;
+			for (int k = first; k <= last; k++)
+			{
+				bool right = k % 2 == 0;
+				double toY;
+				if (k < last)
+					toY = this.Cy + (right ? this.R : -this.R);
+				else
+					toY = forward ? this.Y2 : this.Y1;
+				if ((fromY > y) != (toY > y) && x < this.Cx + (right ? half : -half))
+					count++;
+				fromY = toY;
+			}
+			return count;
+		}
+
+		/// <summary>Whether the ray from (x, y) towards +x crosses the line from (x1, y1) to (x2, y2); an end at
+		/// exactly the height of the ray counts as below it.</summary>
+		static bool CrossesRay(double x1, double y1, double x2, double y2, double x, double y)
+		{
+			return (y1 > y) != (y2 > y) && x < (x1 - x2) * (y - y2) / (y1 - y2) + x2;
 		}
 
 		/// <summary>The piece between parameters t0 and t1.</summary>
@@ -292,6 +340,7 @@
 
 	internal static class Loops
 	{
+		/// <summary>How far a chord may stray from its arc where a loop is flattened to points.</summary>
 		public const double Tolerance = 1e-3;
 
 		public static double SignedArea(List<Seg> loop)
@@ -310,16 +359,24 @@
 			return pts;
 		}
 
-		/// <summary>Even-odd test of a point against closed loops.</summary>
+		/// <summary>Even-odd test of a point against closed loops; arcs are taken as they are, not as polygons.</summary>
 		public static bool Inside(List<List<Seg>> loops, double x, double y)
 		{
-			List<List<double[]>> flat = new List<List<double[]>>();
+			bool inside = false;
 			foreach (List<Seg> loop in loops)
-				flat.Add(Flatten(loop, Tolerance));
-			return Inside(flat, x, y);
-		}
-
-		/// <summary>The same test against loops already flattened to points.</summary>
+			{
+				for (int i = 0; i < loop.Count; i++)
+				{
+					Seg next = loop[(i + 1) % loop.Count];
+					if (loop[i].RayCrossings(x, y, next.X1, next.Y1) % 2 != 0)
+						inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>The same test against loops already flattened to points; near an arc it is only as
+		/// good as the flattening.</summary>
 		public static bool Inside(List<List<double[]>> loops, double x, double y)
 		{
 			bool inside = false;
@@ -422,7 +479,8 @@
 		/// counterclockwise. Where the raw offset crosses itself (a notch narrower than 2d filling
 		/// up, a neck pinching off) it is cut at the crossings and the pieces that come closer than
 		/// d to the original outline, or lie on the wrong side of it, are dropped; the largest loop
-		/// the rest forms is the result (empty when nothing is left).
+		/// the rest forms is the result (empty when nothing is left). The tolerances follow the
+		/// extent of the loop and d, so the result does not depend on where the loop lies.
 		/// </summary>
 		public static List<Seg> Offset(List<Seg> loop, double d)
 		{
@@ -431,10 +489,12 @@
 				return ccw;
 			List<Seg> raw = d > 0 ? OffsetRight(ccw, d) : Reverse(OffsetRight(Reverse(ccw), -d));
 			List<List<Seg>> original = new List<List<Seg>> { ccw };
-			double size = 0;
+			// The extent of the loop, not its coordinates: a small loop far from the origin must not
+			// get a tolerance larger than itself.
+			Box bounds = new Box();
 			foreach (Seg s in ccw)
-				size = Math.Max(size, Math.Max(Math.Abs(s.X1), Math.Abs(s.Y1)));
-			double tol = 1e-6 * Math.Max(1, size) + 1e-4 * Math.Abs(d);
+				s.AddBounds(ref bounds);
+			double tol = 1e-6 * bounds.Size + 1e-4 * Math.Abs(d);
 			List<Seg> pieces = new List<Seg>();
 			for (int i = 0; i < raw.Count; i++)
 			{
@@ -462,43 +522,12 @@
 			double join = 1e3 * tol;
 			while (pieces.Count > 0)
 			{
-				List<Seg> chain = new List<Seg> { pieces[0] };
-				pieces.RemoveAt(0);
-				while (true)
-				{
-					Seg last = chain[chain.Count - 1];
-					if (chain.Count > 1 && Math.Abs(last.X2 - chain[0].X1) <= join && Math.Abs(last.Y2 - chain[0].Y1) <= join)
-						break;
-					int next = pieces.FindIndex(p => Math.Abs(p.X1 - last.X2) <= join && Math.Abs(p.Y1 - last.Y2) <= join);
-					if (next < 0)
-					{
-						// A join that the corner rules could not make (an arc that shrank to
-						// nothing): bridge a short gap, at most 2d, to the nearest piece or the start.
-						double gapStart = Math.Sqrt((last.X2 - chain[0].X1) * (last.X2 - chain[0].X1) + (last.Y2 - chain[0].Y1) * (last.Y2 - chain[0].Y1));
-						double gap = double.MaxValue;
-						for (int k = 0; k < pieces.Count; k++)
-						{
-							double g = Math.Sqrt((pieces[k].X1 - last.X2) * (pieces[k].X1 - last.X2) + (pieces[k].Y1 - last.Y2) * (pieces[k].Y1 - last.Y2));
-							if (g < gap)
-							{
-								gap = g;
-								next = k;
-							}
-						}
-						double limit = 2 * Math.Abs(d) + join;
-						if (chain.Count > 1 && gapStart <= Math.Min(gap, limit))
-						{
-							chain.Add(Seg.Line(last.X2, last.Y2, chain[0].X1, chain[0].Y1));
-							break;
-						}
-						if (next < 0 || gap > limit)
-							break;
-						chain.Add(Seg.Line(last.X2, last.Y2, pieces[next].X1, pieces[next].Y1));
-					}
-					chain.Add(pieces[next]);
-					pieces.RemoveAt(next);
-				}
-				double area = SignedArea(chain);
+				List<Seg> chain = TakeChain(pieces, d, join);
+				// Measured from the chain's own start: one that stays open then counts as if a
+				// straight line closed it, wherever it lies.
+				double area = 0;
+				foreach (Seg s in chain)
+					area += s.SignedAreaAbout(chain[0].X1, chain[0].Y1);
 				if (area > bestArea)
 				{
 					bestArea = area;
@@ -513,6 +542,64 @@
 					best[i] = Seg.Line(prev.X2, prev.Y2, cur.X2, cur.Y2);
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Takes the first piece out of the list and follows it from end to nearest start until the
+		/// chain is back at its own start or nothing is in reach. The chain closes only where its
+		/// start is at least as near as any other piece, so that pieces shorter than the joining
+		/// distance cannot close it early.
+		/// </summary>
+		static List<Seg> TakeChain(List<Seg> pieces, double d, double join)
+		{
+			// Two pieces that start at the same crossing differ by rounding only.
+			const double same = 1e-9;
+			// A join that the corner rules could not make (an arc that shrank to nothing) leaves
+			// a short gap, at most 2d, which is bridged with a line.
+			double limit = 2 * Math.Abs(d) + join;
+			List<Seg> chain = new List<Seg> { pieces[0] };
+			pieces.RemoveAt(0);
+			while (true)
+			{
+				Seg last = chain[chain.Count - 1];
+				int next = -1;
+				double gap = double.MaxValue;
+				for (int k = 0; k < pieces.Count; k++)
+				{
+					double g = Gap(last, pieces[k]);
+					if (g < gap)
+					{
+						gap = g;
+						next = k;
+					}
+				}
+				double gapStart = chain.Count > 1 ? Gap(last, chain[0]) : double.MaxValue;
+				if (gapStart <= limit && (gapStart <= gap || gapStart <= same))
+				{
+					if (gapStart > join)
+						chain.Add(Bridge(last, chain[0]));
+					return chain;
+				}
+				if (next < 0 || gap > limit)
+					return chain;
+				if (gap > join)
+					chain.Add(Bridge(last, pieces[next]));
+				chain.Add(pieces[next]);
+				pieces.RemoveAt(next);
+			}
+		}
+
+		/// <summary>Distance from the end of one segment to the start of another.</summary>
+		static double Gap(Seg from, Seg to)
+		{
+			double dx = to.X1 - from.X2, dy = to.Y1 - from.Y2;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>The line from the end of one segment to the start of another.</summary>
+		static Seg Bridge(Seg from, Seg to)
+		{
+			return Seg.Line(from.X2, from.Y2, to.X1, to.Y1);
 		}
 
 		/// <summary>Shortest distance from (x, y) to the loop's outline.</summary>
